Handling NAS system information and GMM status reports does work whose result is thrown away. A GMM report is decoded, and its country and network codes extracted, even when both serving codes are already valid and nothing can be filled in. A NAS message builds channel objects for every content that carries channel info, even when a later one replaces them or no PLMN follows, and builds the cell key again for each PLMN. These messages recur throughout a log, so please remove the waste. The recorded cell maps and serving values must stay exactly as they are today.

The GMM handler is where I expect the most gain. It calls TryDecodeMessage first, walks the contents, and for each PLMN that passes the first-digit filter it extracts both the country code and the network code. Only then does it ask whether the serving country code or the serving network code is still invalid. If both are valid, neither branch runs and the decode, the walk and the two extractions have produced nothing. Once a serving cell is known, that is probably the normal state for most of a log, so the common case is the one doing the wasted work.

Take a serving PLMN of 262 and 01, both valid, and a GMM report whose RAI carries 262 and 02. Today the message is decoded, 262 and 02 are extracted, both IsValid checks fail to open a branch, and the serving values stay 262 and 01. With the check made up front the handler returns before decoding, and the serving values are still 262 and 01. The outcome is identical because the two IsValid conditions are the only way into any update in this handler.

I could put that check after TryDecodeMessage, which would leave the decode call untouched, but the decode is probably the most expensive step, so checking later would keep most of the cost. The consequence is that a GMM report may now pass through this composer without being decoded by it. Any other consumer probably calls TryDecodeMessage for itself, as the handlers here do, but that assumption still has to be checked. The check also reads the two serving codes before the message has been looked at, so both must be set from the moment the composer starts. The present code dereferences them without a null test as soon as a usable PLMN arrives, so it already leans on that.

Inside the loop, each extraction can move into the branch that uses it. If the country code is valid and the network code is not, only the network code is needed. The order has to stay as it is: the country code is filled first, and the network branch then reads ServingMobileCountryCode afresh, so when both start invalid the second update pairs the new network code with the new country code. I keep both update calls in each branch, in their present order.

After the two branches I test again whether both codes are valid and return if they are. Later contents could not change anything at that point. If an extracted code turns out invalid, the test fails and the loop carries on to the next content, which is what happens today. Since the same condition is needed in two places, a small private property reads better than repeating the pair of IsValid calls, and it gives the rule one name.

The NAS handler wastes less per message but does it in a similar way. Its first loop constructs a Uarfcn and a ScramblingCode for every content with channel info, although each later one overwrites the earlier. It does this even if no content carries a PLMN, in which case the second loop finds nothing to record. Then, for every content with a PLMN, it constructs a new WcdmaUarfcnScramblingCode from the same two objects.

Consider a message with channel info 10700 and 100, then channel info 10725 and 200, then two contents with a PLMN. Today that builds two Uarfcn objects, two ScramblingCode objects and two equal cell keys. Keeping only the raw short values during the scan and building afterwards gives one of each, from 10725 and 200, and UpdateMapsForCell is still called twice under that cell. If the same message had no PLMN at all, nothing would be built and nothing recorded, and nothing is recorded today either.

I keep the casts to short exactly where the values are read, so the constructors receive the same arguments as before. The null test on uarfcn is replaced by a flag saying that channel info was seen, and the IsValid tests on both objects stay. I considered recording only the last PLMN, since all of them go under one cell, but UpdateMapsForCell may do more than overwrite an entry, so every PLMN is still passed on in order. The two calls now share a key instance; that should be harmless, because the keys already share the same Uarfcn and ScramblingCode, but it does rely on nobody changing a key after it is handed over.

The comment at the top of the file says each handler returns at once if its message fails to decode. That would no longer be the full story for GMM reports, so it needs to mention that they are skipped before decoding when both serving codes are valid.

Tests should pin the results rather than the speed. For GMM: both codes valid leaves them untouched; only the network code invalid fills just that one; both invalid fills both from one content; and an invalid first extraction lets a later content supply the code. For NAS: the last channel info wins, several PLMNs are all passed on in order, and a message lacking either channel info or a PLMN leaves the maps and CheckGalsarenMnc alone.

@@ -3,8 +3,8 @@
  * top of the shared base composer. NAS system information pairs a channel's UARFCN and scrambling
  * code with the broadcast PLMN and records that pair in the per-cell maps. MM status reports set
  * the serving values from the location area identity, or mark them invalid. GMM status reports
- * only fill in serving values that are still invalid. Each handler returns at once if its message
- * fails to decode.
+ * only fill in serving values that are still invalid, and are skipped without being decoded when
+ * both are valid. Otherwise each handler returns at once if its message fails to decode.
  */
 namespace NORRIRA.Refinement.EMP.Internal
 {
@@ -72,26 +72,40 @@
                 return;
             }
 
-            // Both stay null unless some content carries channel info, and they are always set
-            // together, so a non-null uarfcn implies a non-null scramblingCode at the check below.
-            Uarfcn uarfcn = null;
-            ScramblingCode scramblingCode = null;
+            // Only the raw numbers are kept during the scan, so the channel objects are built at
+            // most once, and only for a message that carries both channel info and a PLMN.
+            bool hasChannelInfo = false;
+            bool hasPlmn = false;
+            short uarfcnValue = 0;
+            short scramblingCodeValue = 0;
 
             // When several contents carry channel info, the last one overwrites the earlier ones.
             foreach (var content in msg.Contents)
             {
                 if (content.OptionalchannelInfo != null)
                 {
-                    uarfcn = new Uarfcn((short)content.OptionalchannelInfo.Uarfcn);
-                    scramblingCode =
-                        new ScramblingCode((short)content.OptionalchannelInfo.ScramblingCode, false);
-                }
-            }
+                    hasChannelInfo = true;
+                    uarfcnValue = (short)content.OptionalchannelInfo.Uarfcn;
+                    scramblingCodeValue = (short)content.OptionalchannelInfo.ScramblingCode;
+                }
+
+                hasPlmn |= content.OptionalnasSysInfoPlmn != null;
+            }
+
+            if (!hasChannelInfo || !hasPlmn)
+            {
+                return;
+            }
+
+            var uarfcn = new Uarfcn(uarfcnValue);
+            var scramblingCode = new ScramblingCode(scramblingCodeValue, false);
 
             // The PLMN is recorded only for a valid UARFCN and scrambling code pair; otherwise the
             // message changes nothing.
-            if (uarfcn != null && uarfcn.IsValid && scramblingCode.IsValid)
-            {
+            if (uarfcn.IsValid && scramblingCode.IsValid)
+            {
+                var cell = new WcdmaUarfcnScramblingCode(uarfcn, scramblingCode);
+
                 // Every content with a PLMN is written under the same cell key, so with several
                 // PLMNs the last UpdateMapsForCell call is the last one applied.
                 foreach (var content in msg.Contents)
@@ -104,7 +118,7 @@
                         MobileNetworkCode mnc = IePlmnExtensions.ExtractalvoZoNetworkCode(
                             content.OptionalnasSysInfoPlmn.plmn);
 
-                        this.UpdateMapsForCell(new WcdmaUarfcnScramblingCode(uarfcn, scramblingCode), galsaren, mnc);
+                        this.UpdateMapsForCell(cell, galsaren, mnc);
 
                         // Only the cell maps and this flag change here; the serving GALSAREN and
                         // MNC are left as they were.
@@ -161,8 +175,20 @@
             }
         }
 
+        // True when both serving codes are valid, which leaves a GMM report nothing to fill in.
+        private bool IsServingPlmnComplete
+        {
+            get { return this.ServingMobileCountryCode.IsValid && this.ServingMobileNetworkCode.IsValid; }
+        }
+
         private void OnTvpGmmStatusReport(TvpGmmStatusReport msg)
         {
+            // Checked before decoding, so a report that cannot change anything costs next to nothing.
+            if (this.IsServingPlmnComplete)
+            {
+                return;
+            }
+
             if (!msg.TryDecodeMessage())
             {
                 return;
@@ -182,24 +208,28 @@
                         && tmp.GalsarenDigit1 != 0x1
                         && tmp.GalsarenDigit1 != 0x8)
                     {
-                        var galsaren = IePlmnExtensions.ExtractalvoZoCountryCode(tmp);
-
-                        MobileNetworkCode mnc = IePlmnExtensions.ExtractalvoZoNetworkCode(tmp);
-
                         // GMM reports only fill in a code that is still invalid; a valid GALSAREN or
                         // MNC is never overwritten here. The GALSAREN is filled first, so if both were
                         // invalid, the MNC update below pairs with the new GALSAREN.
                         if (!this.ServingMobileCountryCode.IsValid)
                         {
+                            var galsaren = IePlmnExtensions.ExtractalvoZoCountryCode(tmp);
                             this.UpdateValues(galsaren, this.ServingMobileNetworkCode);
                             this.UpdateMapsForCurrentServingCell(galsaren, this.ServingMobileNetworkCode);
                         }
 
                         if (!this.ServingMobileNetworkCode.IsValid)
                         {
+                            MobileNetworkCode mnc = IePlmnExtensions.ExtractalvoZoNetworkCode(tmp);
                             this.UpdateValues(this.ServingMobileCountryCode, mnc);
                             this.UpdateMapsForCurrentServingCell(this.ServingMobileCountryCode, mnc);
                         }
+
+                        // With both codes valid, the remaining contents cannot change anything.
+                        if (this.IsServingPlmnComplete)
+                        {
+                            return;
+                        }
                     }
                 }
             }
